Notebooks are the only DTO in this part of the Android notes interop without list or service-result conversions. Labels, label attributes, clippings, style statuses, style changes and notebook headings each convert whole lists in both directions, and also convert `ServiceResult` values and lists of them. A full notebook can only be converted one at a time. Any code that passes notebook collections or notebook results across the native boundary has to repeat that mapping itself. Notebooks should get the same set of conversions as the other DTOs, with the same null handling and the same ordering.

The file header says every DTO it handles has a single-object converter, list converters in each direction, and a converter that wraps a `ServiceResult` in the native `ServiceResultOfT`. That holds for every DTO except the last one. For `NotebookDto` there is only `ToCSharp(NativeNotebookDto)` and `ToNative(NotebookDto)`. The class body then closes.

There is no `ToNative(IReadOnlyList<NotebookDto>)` and no `ToCSharp(IList<NativeNotebookDto>)`. There is also no `ToNative(Facility.Core.ServiceResult<NotebookDto>)` and no overload for a list of those results. The notebook heading, which is a smaller view of the same entity, has all four.

The gap matters because notebooks are the main thing a caller is likely to move across the boundary in bulk. Requests like `GetNotebooksRequestDto` are converted in a sibling file, which suggests results holding notebooks come back the same way. Without the list and result overloads, a caller that has a notebook list or a `ServiceResult<NotebookDto>` cannot write `ToNative(x)`. It has to open-code the `Select` and the `IsFailure` branch.

Open-coding is risky. The null rules in this file are deliberate: a null list gives null rather than an empty list, and a null element keeps its slot. A hand-written `Select` next to a call site could easily use `?? new List<...>()` or filter nulls. Notebooks would then behave differently from every other DTO.

The natural fix is to give notebooks exactly the four overloads the other DTOs have, in the same shape. `ToNative(IReadOnlyList<NotebookDto>)` returns `IList<NativeNotebookDto>` built with `csharpDtos?.Select(ToNative).ToList()`. `ToCSharp(IList<NativeNotebookDto>)` returns a concrete `List<NotebookDto>` built the same way. These return types match their neighbours: `ToNative` list overloads return `IList<T>`, and `ToCSharp` list overloads return `List<T>`. Keeping that asymmetry matters because callers in sibling files assign these results to DTO properties typed that way.

For the result converter I follow the pattern used for every other DTO. A null result returns null. On `IsFailure` it builds `new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error))`. Otherwise it wraps `ToNative(result.Value)`, which binds to the existing single-notebook overload and therefore goes through the builder. The list-of-results overload is again `?.Select(ToNative).ToList()`. Overload resolution picks the per-result method because the element type is `ServiceResult<NotebookDto>`.

I considered a more ambitious option: pull the repeated result-wrapping logic into one generic helper and route all seven DTOs through it. The body is identical everywhere except for the type argument, so a helper is tempting.

I don't do that, for three reasons. First, the `ServiceResultOfT` constructor is called with a statically typed native DTO. Its accepted parameter type is probably a native base object, and a generic `TNative` would need a constraint on a binding type this file doesn't reference today. Second, it would change how six working converters are compiled, just to add a seventh. Third, the file's stated convention is one explicit overload per DTO, which keeps method-group binding in `Select(ToNative)` unambiguous. Adding explicit overloads is the change that fits the code already here.

I also considered converting a notebook into a notebook heading, since the heading comment says it uses `ExternalId` where the full notebook uses `Id`. That would be a new mapping between two C# types, not an interop conversion. It also assumes the two identifiers mean the same thing, which this file gives no evidence for, so it stays out.

Edge cases follow from the existing single converters. A null list in either direction yields null. An empty list yields a new empty list. A list containing a null notebook yields a list of the same length with null at that index, because `ToNative(null)` and `ToCSharp(null)` both return null.

A successful result whose `Value` is null still produces a `ServiceResultOfT`, wrapping a null native notebook rather than an error. That matches the comment on the label result converter and the behaviour of every other result overload here. A failed result never converts the value, so a partly filled notebook on a failure does not leak into the native result.

For example, take a list of two items where the first is a notebook with `Id` "n1" and `Title` "Reading" and the second is null. Today there is no overload that accepts this list, so `ToNative(list)` does not compile for notebooks. After the change it returns a two-element list. The first entry is a native notebook built with `Id` and `Title` converted through their own overloads, and the second is null.

Similarly, a `ServiceResult<NotebookDto>` that is a failure carrying some error today has no converter. Afterwards it becomes a `ServiceResultOfT` built from the converted error, and the notebook overload is never called.

Other files need nothing. The new overloads take parameter types no existing overload in this file takes, so no current call changes its binding. The listed `Select(ToNative)` calls elsewhere operate on other element types. One thing to check before merging is that no other partial of `NotesApiInterop` already declares a notebook list or result overload, because a duplicate signature would fail to compile. The header's claim that these live here suggests none exists.

The header comment becomes true for notebooks once the overloads exist, so it needs no change. I give the new list and result methods short doc comments in the style of the heading section. That makes the null and ordering contract explicit where readers will look.

A test should pin down a few things. It should round-trip a list of notebooks through `ToNative` and `ToCSharp` and check that count, order and each of the thirteen fields survive. It should check that a null list maps to null and that a null element keeps its index. It should check that a failure result converts only the error, and that a success with a null value produces a non-null native result holding a null notebook. Finally, it should check that a list of mixed success and failure results keeps each outcome in its original position.

@@ -520,5 +520,50 @@
 				Role = ToNative(csharpDto.Role),
 			}.Build();
 		}
+
+		/// <summary>
+		/// Converts notebooks in order through the single-notebook converter. A null list gives
+		/// null, and a null notebook gives a null entry at the same index.
+		/// </summary>
+		public static IList<NativeNotebookDto> ToNative(IReadOnlyList<NotebookDto> csharpDtos)
+		{
+			return csharpDtos?
+				.Select(ToNative)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns a concrete `List&lt;T&gt;` like the other `ToCSharp` list overloads. Null in
+		/// gives null out, and null elements stay null.
+		/// </summary>
+		public static List<NotebookDto> ToCSharp(IList<NativeNotebookDto> nativeDtos)
+		{
+			return nativeDtos?
+				.Select(ToCSharp)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Converts the error when `IsFailure` is set and the notebook otherwise, so a failure
+		/// never carries a notebook. A success with a null notebook wraps a null native notebook.
+		/// </summary>
+		public static Com.Torbevex.Facility.ServiceResultOfT ToNative(Facility.Core.ServiceResult<NotebookDto> result)
+		{
+			if (result == null)
+				return null;
+
+			return result.IsFailure ? new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Error)) : new Com.Torbevex.Facility.ServiceResultOfT(ToNative(result.Value));
+		}
+
+		/// <summary>
+		/// Maps each notebook result through the per-result overload above, so every failure
+		/// stays a failure in the same position.
+		/// </summary>
+		public static IList<Com.Torbevex.Facility.ServiceResultOfT> ToNative(IReadOnlyList<Facility.Core.ServiceResult<NotebookDto>> csharpDtos)
+		{
+			return csharpDtos?
+				.Select(ToNative)
+				.ToList();
+		}
 	}
 }
